Continuation lines of multi-line statements in the Redshift activity log reader can lose SQL text. When a log entry has no prefix, a continuation line starting with a `::` cast loses one colon. When an entry has a prefix, a line that merely begins with the same characters is cut too. Only a real entry prefix together with its colon should be removed, so that extracted statements match what was logged.

The damage comes from two steps that work together. When an entry matches, `carriagePrefix` takes `match.Groups[1].Value`, which is the empty string when the entry has no prefix. `StripPrefix` only treats `null` as "no prefix", and every line starts with the empty string, so the method goes on to its last step and removes a leading `:`. The present comment even describes this result. In Redshift SQL a line can legitimately begin with a colon, because `::` is the cast operator and people do break lines before it.

Take an entry without a prefix whose next line is `::int AS total`. Today `StripPrefix` receives an empty prefix and returns `:int AS total`, which is no longer a valid cast. With the new lines `carriagePrefix` is `null` and the line comes back as `::int AS total`. The comment is also wrong about the regex: in .NET an optional group that takes no part in the match has `Success` set to false, and only its `Value` is empty. That flag is exactly the distinction I need.

The second weakness is that the colon after the prefix is optional in `StripPrefix`, although its own comment says the entry pattern expects the "prefix:" form. With the prefix `sales`, the continuation line `sales.region,` becomes `.region,` today. If the colon is part of what has to match, that line stays whole, while `sales:FROM orders` still becomes `FROM orders`. The cost is that a line carrying the prefix without a colon is no longer stripped. I accept that, because such a line does not have the form of a prefixed line and is more likely to be SQL.

I could turn an empty prefix into `null` with a check on the string's length, but that would merge two different cases. An entry that starts with a bare colon has a successful group with an empty value, and there the separator really is present. Testing `Success` keeps them apart: the stored prefix becomes `:`, and one leading colon is still removed from continuation lines, as it is now. Storing the separator with the prefix also reduces `StripPrefix` to one ordinal comparison and one slice, so no separate colon step is left to go wrong. The comment and the summary both describe the old behaviour, so they have to change as well.

A test should read a small log and compare whole statements. It should cover an unprefixed entry followed by a `::int` line, a prefixed entry with a normal `sales:` continuation, and the same entry with a `sales.region,` line. A prefixed cast is worth adding: `sales:::int` must give `::int`, which it does both now and afterwards, since only one separator is taken. The statements need to satisfy the pattern passed to the strategy, which the Redshift language service factory builds from known function names, so the test probably needs a permissive regex of its own.

@@ -54,10 +54,10 @@
                 {
                     yield return currentStatement;
                 }
-                // When the entry has no prefix, group 1 is still successful with an empty value,
-                // so the prefix becomes the empty string and stripping then only removes a leading
-                // ':'.
-                carriagePrefix = match.Groups[1].Value;
+                // Group 1 only succeeds when the entry has a prefix. The ':' separator is kept as
+                // part of the prefix; without a prefix, continuation lines are left untouched.
+                var prefixGroup = match.Groups[1];
+                carriagePrefix = prefixGroup.Success ? prefixGroup.Value + ":" : null;
                 currentStatement = match.Groups[2].Value;
             }
             else if (currentStatement is not null)
@@ -78,18 +78,17 @@
     }
 
     /// <summary>
-    /// Removes the first occurrence of <paramref name="prefix"/> at the start of
-    /// <paramref name="line"/> followed by an optional <c>:</c> separator.
-    /// Returns the line unchanged when the prefix does not match.
+    /// Removes <paramref name="prefix"/>, which includes its <c>:</c> separator, from the start
+    /// of <paramref name="line"/>.
+    /// Returns the line unchanged when the prefix is <c>null</c> or does not match.
     /// </summary>
     private static string StripPrefix(string line, string? prefix)
     {
+        // Only the complete "prefix:" form is removed. Anything else at the start of the line is
+        // SQL text, such as a "::" cast or a name that begins with the same characters.
         if (prefix is null || !line.StartsWith(prefix, StringComparison.Ordinal))
             return line;
-        var stripped = line[prefix.Length..];
-        // A leading ':' is removed once after the prefix, matching the "prefix:" form the entry
-        // pattern expects.
-        return stripped.StartsWith(':') ? stripped[1..] : stripped;
+        return line[prefix.Length..];
     }
 
     /// <summary>
